GetLocalizedFoldername only ever returns a folder's display name in whatever language Windows picks for the calling thread. A setup generator also has to show or write folder names for languages other than the one it runs in, and today there is no way to ask for them.

Callers should be able to pass a CultureInfo next to the path and get the name in that language when Windows has it installed, falling back to the usual language when it does not. The thread's own language settings must be unchanged afterwards, and calls that pass only a path must keep working as they do now.

The present lookup ends in a plain LoadString call on a module handle, with a string ID, a buffer and the buffer's capacity. Nothing in that call says which language is wanted. Windows decides from the UI languages in force on the calling thread, and GetLocalizedFoldername takes only a path, so a caller has no place to state a preference. The result is one name per folder, in a language the caller did not choose.

For code that helps to generate setups this is a real gap. The machine that runs the helper may be English while the text it prepares is German or French. The module and the string ID identify a resource, not a piece of text, so the same pair can yield a different string for each installed language. The information is therefore already within reach at the point where LoadString runs, and only the choice of language is missing.

I want the choice to be a CultureInfo, because that is how .NET code normally names a language. A raw language identifier or a bare string would push the conversion onto every caller. I add it as a second overload and let the one-argument method pass null. An optional parameter on the existing method would change its signature and break assemblies compiled against it, whereas a separate overload leaves that signature alone.

One way to read a string in a given language is to find the string table resource for a language identifier and unpack it by hand. That means knowing how string tables are grouped into blocks, and also dealing with the separate language files in which Windows keeps most of its translations. The existing LoadString call already leaves that work to Windows. I prefer to keep it and tell Windows which language to prefer while it runs.

The functions for that are GetThreadPreferredUILanguages and SetThreadPreferredUILanguages in kernel32. The first, asked with the flag for thread languages only, reports what has been set on this thread and leaves out the user and system fallbacks. That distinction matters: if I read a merged list and wrote it back, I would pin fallback languages onto the thread that were never set there. Both calls use language names, so the saved buffer can go straight back into the setter.

These lists are several strings in one buffer, separated by null characters and closed by an extra one. A StringBuilder stops at the first null when it is marshalled back, so it would lose every language after the first. I declare the buffers as char arrays, which under Unicode marshalling carry the whole content. A thread with no languages of its own gives back an empty list, and setting an empty list clears the preference, so restoring works in that case too without a special branch.

Take a folder whose resource reads "Public Documents" in English and "Öffentliche Dokumente" in German, on an English system with the German language pack present. Under the present lines the lookup calls LoadString once and returns "Public Documents", whatever the caller had in mind. Under the new lines the path alone still leads to the same LoadString call and the same English text. With new CultureInfo("de-DE") the thread prefers "de-DE" during the call, and the German text should come back.

Neutral cultures need a little care. A caller may well pass new CultureInfo("de"), while Windows language packs usually carry a region. CultureInfo.CreateSpecificCulture turns "de" into "de-DE" and leaves an already specific name such as "fr-CA" as it is. The buffer handed to Windows is then "de-DE" followed by two nulls. The invariant culture has an empty name and so names no language at all, and I treat it exactly like null: no switch, just the plain load.

When the requested language is not installed, Windows goes on to its normal fallback languages, so the caller receives a name in one of those rather than nothing. I think that is the useful outcome for a display name, and the documentation of the new overload says so. The same holds if the thread's list cannot be read or the new one cannot be set: in both cases the string is loaded without a switch. I only switch after the old list has been saved, since otherwise there would be nothing to restore.

The switch should last as short a time as possible. I place it directly around LoadString and not around the entire lookup, because neither finding the resource nor mapping the module depends on the language the caller wants. The restore follows the load whether or not a string was found, so a missing ID does not leave the thread in another language. As the preference belongs to the thread, lookups running on other threads do not disturb each other.

The handle needs one adjustment. At present FreeLibrary simply follows the LoadString check, which is fine as long as nothing in between throws. Mapping a culture to a specific one can throw for an unusual culture, and then the module would stay loaded. I therefore move FreeLibrary into a finally block. The surrounding method probably swallows exceptions and returns an empty string, and nothing here asks for that to change.

The operating system check at the start of the method now sits in the two-argument overload, so both entry points pass through it. That is important because the preferred language functions exist only from Windows Vista on. Systems that the check sends away early therefore never reach them, with or without a culture.

A test should pin down that the path alone and the path with null give the same result, and that the invariant culture does as well. It should set a known thread language list, ask for a name in another culture, and confirm that the list reads the same afterwards, both when a name is found and when the path does not exist. The actual translation can only be checked on a machine with a second language pack. I would check there in particular that asking for two languages in a row gives two different names, in case Windows keeps hold of the first language file it opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +23,16 @@
         internal const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
         /// <summary>
+        /// Languages are passed and returned by name, such as "de-DE"
+        /// </summary>
+        internal const uint MUI_LANGUAGE_NAME = 0x00000008;
+
+        /// <summary>
+        /// Retrieves only the languages set on the thread itself, without the user and system fallbacks
+        /// </summary>
+        internal const uint MUI_THREAD_LANGUAGES = 0x00000040;
+
+        /// <summary>
         /// Gets the name and indirect name of a localized resource.
         /// </summary>
         /// <param name="pszPath">Path of the file</param>
@@ -65,6 +76,25 @@
         /// <param name="nSize">Maximum number of TCHARs to be copied to the destination buffer. </param>
         [DllImport("kernel32.dll", EntryPoint = "ExpandEnvironmentStringsW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern uint ExpandEnvironmentStrings(string lpSrc, StringBuilder lpDst, int nSize);
+
+        /// <summary>
+        /// Gets the preferred UI languages of the calling thread. Returns 0 on failure.
+        /// </summary>
+        /// <param name="dwFlags">Format of the languages and the lists to read</param>
+        /// <param name="pulNumLanguages">Number of languages returned</param>
+        /// <param name="pwszLanguagesBuffer">Destination buffer for the null-separated, double null-terminated list</param>
+        /// <param name="pcchLanguagesBuffer">Size of the destination buffer</param>
+        [DllImport("kernel32.dll", EntryPoint = "GetThreadPreferredUILanguages", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern int GetThreadPreferredUILanguages(uint dwFlags, out uint pulNumLanguages, [Out] char[] pwszLanguagesBuffer, ref uint pcchLanguagesBuffer);
+
+        /// <summary>
+        /// Sets the preferred UI languages of the calling thread. Returns 0 on failure.
+        /// </summary>
+        /// <param name="dwFlags">Format of the languages</param>
+        /// <param name="pwszLanguagesBuffer">Null-separated, double null-terminated list; an empty list clears the setting</param>
+        /// <param name="pulNumLanguages">Number of languages set</param>
+        [DllImport("kernel32.dll", EntryPoint = "SetThreadPreferredUILanguages", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern int SetThreadPreferredUILanguages(uint dwFlags, [In] char[] pwszLanguagesBuffer, out uint pulNumLanguages);
 
         /// <summary>
         /// Editing the Desktop.ini file is not required to be modified on systems 
@@ -78,6 +108,20 @@
         /// <param name="path">Folder path</param>
         /// <returns>localized name of the folder</returns>
         public static string GetLocalizedFoldername(string path)
+        {
+            return GetLocalizedFoldername(path, null);
+        }
+
+        /// <summary>
+        /// This method returns the name of a folder in the language of the given culture.
+        /// 
+        /// If that language is not installed, Windows falls back to its usual languages, so the
+        /// name can come back in another language than the one requested.
+        /// </summary>
+        /// <param name="path">Folder path</param>
+        /// <param name="culture">Wanted language; null or the invariant culture leaves the choice to Windows</param>
+        /// <returns>localized name of the folder</returns>
+        public static string GetLocalizedFoldername(string path, CultureInfo culture)
         {
             // Environment.OSVersion is not reliable, so we use the OsInfo method
             string operatingSystem = OsInfo.GetOSString();
@@ -121,16 +165,21 @@
                         IntPtr sysdll = LoadLibraryEx(curCulture.ToString(), IntPtr.Zero, DONT_RESOLVE_DLL_REFERENCES | LOAD_LIBRARY_AS_DATAFILE);
                         if (sysdll != IntPtr.Zero)
                         {
-                            // LoadString returns 0 on failure. The buffer is reused, so it holds
-                            // the folder name only when this call succeeds.
-                            if (LoadString(sysdll, index, curCulture, curCulture.Capacity) != 0)
+                            try
                             {
-                                localizedDirName = curCulture.ToString();
+                                // LoadStringForCulture returns 0 on failure. The buffer is reused, so
+                                // it holds the folder name only when this call succeeds.
+                                if (LoadStringForCulture(sysdll, index, curCulture, culture) != 0)
+                                {
+                                    localizedDirName = curCulture.ToString();
+                                }
                             }
-
-                            // The handle is freed even if the string is not found, which keeps
-                            // load and free calls paired.
-                            FreeLibrary(sysdll);
+                            finally
+                            {
+                                // The handle is freed even if the string is not found or the culture
+                                // cannot be used, which keeps load and free calls paired.
+                                FreeLibrary(sysdll);
+                            }
                         }
                     }
                 }
@@ -141,5 +190,38 @@
                 return localizedDirName;
             }
         }
+
+        /// <summary>
+        /// Loads a string resource in the language of the given culture. The preferred languages of
+        /// the calling thread are changed only while the string is loaded. Returns 0 on failure.
+        /// </summary>
+        private static int LoadStringForCulture(IntPtr hModule, int resourceID, StringBuilder resourceValue, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and does not stand for any language.
+            if (culture == null || culture.Name.Length == 0)
+            {
+                return LoadString(hModule, resourceID, resourceValue, resourceValue.Capacity);
+            }
+
+            // Language packs usually carry a region, so "de" becomes "de-DE".
+            string language = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+
+            // The languages are switched only if the old list could be saved.
+            char[] previous = new char[500];
+            uint length = (uint)previous.Length;
+            uint count;
+            bool switched = GetThreadPreferredUILanguages(MUI_LANGUAGE_NAME | MUI_THREAD_LANGUAGES, out count, previous, ref length) != 0
+                && SetThreadPreferredUILanguages(MUI_LANGUAGE_NAME, (language + "\0\0").ToCharArray(), out count) != 0;
+
+            int loaded = LoadString(hModule, resourceID, resourceValue, resourceValue.Capacity);
+
+            if (switched)
+            {
+                // If the thread had no languages of its own, the saved list is empty and clears the setting.
+                SetThreadPreferredUILanguages(MUI_LANGUAGE_NAME, previous, out count);
+            }
+
+            return loaded;
+        }
     }
 }
